The compute center panel lets a user switch the active scenario, but once the switch is made nothing remembers which scenario was active before. Comparing two or three scenarios means finding each one again in the list every time. We want the panel's model to support stepping back to the scenarios left through this panel, and forward again, and to say whether either step is possible so buttons can be enabled. Deleted scenarios must be passed over, history must never carry from one project into another, and closing a project forgets it. Picking a scenario from the list must work as it does today.

Today DoScenarioChange collects the project, the feature manager, the scenario event channel and the owner window, hands them to the drawing library together with the requested ID, and returns. The scenario that was active a moment earlier is not read, so it is lost as soon as the call completes. The class comment says as much: every call reads the project afresh and no project state is kept.

That suits a panel that only acts on whatever is active, but it leaves out something people do constantly with scenarios, which is flipping between a few of them to compare. ComputeCenterControl calls DoScenarioChange with an ID taken from its scenario list, so going back currently means the user has to recognise and pick the earlier entry again. The model is the right home for the memory, because the switch from this panel already passes through it.

I keep two lists of IDs, one for scenarios behind the active one and one for scenarios ahead, both with the nearest entry last. A normal pick appends the scenario being left to the first list and empties the second, as a browser does. Stepping back moves the scenario being left to the second list, and stepping forward does the reverse, so one private method serves both directions with the lists swapped.

Take scenario 1 active, then picks of 5 and 9. Under the present code the result is simply that 9 is active, and nothing can say that 5 came before it. Under the new code the previous list holds 1 and 5 and the next list is empty. Stepping back activates 5, leaving 1 behind and 9 ahead; stepping forward activates 9 again and restores 1 and 5. If the user, standing on 5, picks 7 instead, the previous list becomes 1 and 5 and the 9 ahead is forgotten.

I do not assume that a requested switch happens. The library receives an owner window, so it can probably show a message or ask something, and the user may end up where they started. SwitchScenario therefore reads the active ID before and after the library call and reports a change only when the two differ. Picking the scenario that is already active records nothing, and a step that does not go through leaves both lists as they were and returns false.

The alternative I considered is listening to the ScenarioChanged event on the scenario channel, which would also catch switches made in other windows. That event covers more than switching, since the channel also carries requests to calculate, and I would need to tell a real switch from the rest and find out the ID that was left. The model would also need a reliable moment to unsubscribe. Recording at the call is smaller and exact for what is asked, namely scenarios left through this panel.

Switches made elsewhere still have to be tolerated. Suppose the panel goes from 1 to 5 and some other window puts 1 back. The previous list holds 1, which is now the active scenario, so a step to it would do nothing. FindHistoryIndex passes over any entry equal to the active ID, and in this case it finds no target, so the panel reports that there is nothing to go back to.

Deleted scenarios are passed over in the same loop. With 1 and 5 behind 9, deleting 5 makes the next step back land on 1, and the stale 5 is dropped together with the entry that was used. The test asks the scenario manager for the element and accepts it only if it is an IScenario. It still has to be checked that Element answers null for an ID that no longer exists rather than throwing; if it throws, that one condition needs a different existence test.

Scenario IDs only mean something inside one project, so the history also remembers which project it belongs to. A pick made while another project is current clears the lists and starts over for that project, and a lookup against a different project finds nothing. I prefer this comparison to clearing in HandleProjectChanged, because I do not know whether that handler also runs for ordinary modifications; if it did, the history would keep vanishing. Visiting another project without switching scenarios there leaves the first project's history usable on return.

HandleProjectClosed does get a body. Holding a reference to a closed project would keep it alive for no purpose, so the handler clears both lists and releases the reference. It does so for any closed project, which with several projects open could forget a history that is still valid. That is a small loss, and safer than relying on how far a project's own state has settled when the event arrives.

The existing entry point has to behave as before for its callers. DoScenarioChange keeps its signature, and the library call receives the same five arguments. With no current project, or one that is not open, I skip reading the active ID and still make the library call, so whatever happens in that case today goes on happening. For an open project the extra work is an IsOpen check, two reads of ActiveScenarioID and, when the active scenario has changed, the update of the history.

Timing matters for whoever wires up the buttons. The library probably raises the scenario event before it returns, while the lists are updated only after it returns. Someone who reads HasPreviousScenario inside the event handler may therefore get an answer that is one step behind, so the comment on those properties says to read them after the switching member returns. A nested DoScenarioChange from such a handler, asking for the scenario that is already active, sees no difference and records nothing. The trimming loop also copes if the list has become shorter in the meantime.

Three comments stop being true and need new wording: the class comment about keeping no project state, the summary claiming that all three project handlers are empty, and the remark on DomainProject that only SupportsFireFlowFlushing checks for null. I set no upper limit on the lists, since they hold one integer per switch made by hand.

Tests should pin down the 1, 5, 9 sequence in both directions, the loss of the forward entries after a fresh pick, and a declined switch leaving everything in place. They should also cover a deleted entry in the middle, an entry that has become active by other means, and a project change where the second project happens to use the same IDs. The last one matters most, because a mistake there would silently activate an unrelated scenario. Buttons in the panel can follow separately, since the model's members are useful only once the control calls them.

@@ -3,11 +3,13 @@
  * validation, calculation summaries, batch runs and property editors for the current project's
  * active scenario. The work itself is done by drawing library calls, event channels, action
  * factories and editor model factories reached through the application model. Every call reads the
- * current project afresh through the private DomainProject property, so this class keeps no
- * project state of its own. Several members cast the application model to concrete types and rely
+ * current project afresh through the private DomainProject property. The only project state kept
+ * here is the scenario history: the IDs of scenarios left through this panel and the project they
+ * belong to. Several members cast the application model to concrete types and rely
  * on it being those types.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Syrofen.Domain;
 using Syrofen.Drawing.Control.Library;
@@ -26,6 +28,15 @@
 
 	public sealed class ComputeCenterUserControlModel : SyrofenDockingUserControlModel
 	{		
+		#region Fields
+		// Scenarios to step back to, with the nearest one last.
+		private readonly List<int> m_previousScenarioIDs = new List<int>();
+		// Scenarios to step forward to, with the nearest one last.
+		private readonly List<int> m_nextScenarioIDs = new List<int>();
+		// The project both lists belong to; the IDs mean nothing in any other project.
+		private IDomainProject m_historyProject;
+		#endregion
+
 		#region Constructors
 		public ComputeCenterUserControlModel(string astringName, IDomainApplicationModel amodel)
 			: base(astringName, amodel)
@@ -35,8 +46,8 @@
 
 		#region Event Handling
 		/// <summary>
-		/// The three project handlers are left empty because this model reads the project when each
-		/// member is called rather than tracking it through these events.
+		/// The opened and changed handlers are left empty because this model reads the project when
+		/// each member is called. The closed handler only lets go of the scenario history.
 		/// </summary>
 		public override void HandleProjectOpened(ProjectEventArgs e)
 		{
@@ -48,6 +59,7 @@
 
 		public override void HandleProjectClosed(ProjectEventArgs e)
 		{
+			ClearScenarioHistory();
 		}
 		#endregion
 
@@ -55,13 +67,21 @@
 
 		public void DoScenarioChange(int scenarioID)
 		{
-			// The switch itself is done by the drawing library; this method only gathers the
-			// project, feature manager, event channel and owner window it needs.
-			DrawingLibrary.DoScenarioChange(DomainProject, 
-				MappingApplicationModel.FeatureManager,
-				DomainApplicationModel.ScenarioEventChannel,
-				ApplicationModel.UserInterface.OwnerWindow,
-				scenarioID);
+			int leftScenarioID;
+			if (!SwitchScenario(scenarioID, out leftScenarioID))
+				return;
+
+			// IDs recorded for another project would point at unrelated scenarios in this one.
+			IDomainProject project = DomainProject;
+			if (!object.ReferenceEquals(project, m_historyProject))
+			{
+				ClearScenarioHistory();
+				m_historyProject = project;
+			}
+
+			// A freshly picked scenario has nothing ahead of it.
+			m_previousScenarioIDs.Add(leftScenarioID);
+			m_nextScenarioIDs.Clear();
 		}
 
 		public void ShowDockingManager(DockingManagerType dockingManagerType)
@@ -69,6 +89,23 @@
 			// Raises a request on the event channel rather than showing anything here, so
 			// whichever listener handles the request does the showing.
 			DomainApplicationModel.ShowDockingManagerRequestedEventChannel.NotifyShowDockingManagerRequested(DomainProject, dockingManagerType, 0);
+		}
+
+		/// <summary>
+		/// Steps back to the nearest scenario left through this panel. Returns true when the active
+		/// scenario changed.
+		/// </summary>
+		public bool GoToPreviousScenario()
+		{
+			return MoveThroughHistory(m_previousScenarioIDs, m_nextScenarioIDs);
+		}
+
+		/// <summary>
+		/// Undoes the latest step back. Returns true when the active scenario changed.
+		/// </summary>
+		public bool GoToNextScenario()
+		{
+			return MoveThroughHistory(m_nextScenarioIDs, m_previousScenarioIDs);
 		}
 
 		public IList GetScenarioList(int excludedId)
@@ -138,6 +175,18 @@
         {
             get { return DomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID; }
         }
+
+		// The history is updated after a switch has been carried out, so read these two properties
+		// once the switching member has returned, not while the change is still being notified.
+		public bool HasPreviousScenario
+		{
+			get { return FindHistoryIndex(m_previousScenarioIDs) >= 0; }
+		}
+
+		public bool HasNextScenario
+		{
+			get { return FindHistoryIndex(m_nextScenarioIDs) >= 0; }
+		}
 
 		public bool SupportsBatchRun
 		{
@@ -173,6 +222,63 @@
 			get { return MappingApplicationModel.SupportsEPS; }
         }
 
+        #region Scenario history
+
+        private bool SwitchScenario(int scenarioID, out int leftScenarioID)
+        {
+            IDomainProject project = DomainProject;
+            bool isOpen = project != null && project.IsOpen;
+            leftScenarioID = isOpen ? project.DomainDataSet.ScenarioManager.ActiveScenarioID : 0;
+
+            // The switch itself is done by the drawing library; this method only gathers what it
+            // needs and reports whether a different scenario is active afterwards.
+            DrawingLibrary.DoScenarioChange(project,
+                MappingApplicationModel.FeatureManager,
+                DomainApplicationModel.ScenarioEventChannel,
+                ApplicationModel.UserInterface.OwnerWindow,
+                scenarioID);
+            return isOpen && project.DomainDataSet.ScenarioManager.ActiveScenarioID != leftScenarioID;
+        }
+
+        private bool MoveThroughHistory(List<int> source, List<int> destination)
+        {
+            int index = FindHistoryIndex(source);
+            int leftScenarioID;
+            if (index < 0 || !SwitchScenario(source[index], out leftScenarioID))
+                return false;
+
+            // Entries passed over on the way to the target are dropped along with it.
+            while (source.Count > index)
+                source.RemoveAt(source.Count - 1);
+            destination.Add(leftScenarioID);
+            return true;
+        }
+
+        private int FindHistoryIndex(List<int> scenarioIDs)
+        {
+            IDomainProject project = DomainProject;
+            if (project == null || !project.IsOpen || !object.ReferenceEquals(project, m_historyProject))
+                return -1;
+
+            // Passes over deleted scenarios, and over the active one, which may have been
+            // switched to from outside this panel.
+            for (int i = scenarioIDs.Count - 1; i >= 0; i--)
+            {
+                if (scenarioIDs[i] != project.DomainDataSet.ScenarioManager.ActiveScenarioID
+                    && project.DomainDataSet.ScenarioManager.Element(scenarioIDs[i]) is IScenario)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ClearScenarioHistory()
+        {
+            m_previousScenarioIDs.Clear();
+            m_nextScenarioIDs.Clear();
+            m_historyProject = null;
+        }
+        #endregion
+
         #region Private properties
 
         private IDomainProject DomainProject
@@ -180,7 +286,8 @@
             get
             {
                 // Yields null when there is no current project or it is not an IDomainProject;
-                // apart from SupportsFireFlowFlushing, members use the result without checking it.
+                // apart from SupportsFireFlowFlushing and the scenario history, members use the
+                // result without checking it.
                 return ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject;
             }
         }
